The unlock panel for a generator shows which milestones are already reached and the level of the next one, but nothing shows how close the generator is to that next milestone. A player at level 60 with milestones at 25, 50 and 100 sees "100" and no sense of progress. Designers want an optional progress bar and a "level/next" label, in both landscape and portrait layouts, that follow the saved level and read as finished once every milestone is reached. Generators whose prefabs have no such widgets must behave exactly as today.

Today this component draws two kinds of milestone state. CheckGalleryUnlock switches each gallery block between its reached and unreached look and writes the next threshold into labelMain and labelMainPort, and OnCheckLevelUnlocked grants milestones and toggles the main unlock buttons. Neither of them says anything about how far the saved level is between the last reached threshold and the next one. The header comment already frames the class as keeping landscape and portrait copies of each widget in step, so the natural shape for a progress display is a pair of bars and a pair of labels, one for each layout, driven from the same saved level key the rest of the class reads.

I want the widgets to be optional, because not every generator prefab will carry them, and a prefab without them must not change behaviour at all. So the new fields are two Images, progressFill and progressFillPort, and two TextMeshProUGUI labels, textProgress and textProgressPort, plus a string for the finished state that defaults to "MAX" so a designer can localise or restyle it in the inspector. The bars are meant to be Images of the Filled type; I only ever write fillAmount, so a designer who picks another image type simply sees no change in the bar.

All the drawing goes into one private method, UpdateProgress. Its first step returns when none of the four widgets is assigned, using the same implicit Unity object truth test the class already uses for its Button checks. That early return is what keeps today's prefabs, and the test scene that builds a lemon generator without these fields, on the exact same path as now: no extra ES2 access, nothing touched.

The next question is where the progress comes from. There are three candidates in the class: the saved "?tag=Unlocked" count that OnCheckLevelUnlocked maintains, the numLevelUnlocked field that CheckGalleryUnlock recomputes, and the saved level itself. The saved count is not a good source, because OnResetTotalMoney deliberately leaves saved counts alone, so after a reset the count can still say everything is unlocked while the level starts over. numLevelUnlocked is only refreshed inside CheckGalleryUnlock, so it is stale whenever a level check arrives while the gallery is closed. The saved level is the one value that is always current, so UpdateProgress reads "btnName_" + nameString + "?tag=Level" itself and derives the position from it.

Unlike CheckGalleryUnlock, which loads that key without checking that it exists, UpdateProgress runs from OnEnable, and on a fresh save the level key probably does not exist yet. So it checks ES2.Exists first and treats a missing key as level 0, which gives an empty bar and a label pointing at the first threshold.

To find the next milestone I walk numLevels from the start and stop at the first threshold the level does not reach. With thresholds in order this gives the same count as CheckGalleryUnlock's numLevelUnlocked, and it matches the order in which OnCheckLevelUnlocked grants milestones, which always tests numLevels[tempUnlocked] next. If the walk runs off the end, every milestone is reached: the bars are set full and the labels show the finished text. Otherwise the lower bound is the previous threshold, or 0 for the first one, the upper bound is the next threshold, the fill is (level − lower) / (upper − lower), and the label reads the level, a slash and the next threshold.

Take numLevels {25, 50, 100}. At level 60 the walk passes 25 and 50 and stops at 100, so the fill is (60 − 50) / (100 − 50) = 0.2 and the label reads "60/100"; today the panel only shows "100" in labelMain. At level 0, or with no saved level, the walk stops at once, the fill is 0 and the label reads "0/25". At level 100 or above the walk runs off the end, the fill is 1 and the label reads "MAX".

Because the walk stops only at a threshold strictly above the level, upper is always greater than level, which is at least lower, so the denominator can never be zero and the fraction lies in [0, 1). I still pass it through Mathf.Clamp01 so that an odd saved value, such as a negative level, cannot push the bar outside its range. An empty numLevels array counts as fully reached and shows a full bar, which is harmless and avoids any indexing. Thresholds out of order give a cruder picture, but the walk never indexes past the array, so nothing can throw.

There are three refresh points. OnEnable calls UpdateProgress after its block wiring, so the bars are right the moment the panel appears; nameString has been set by then, which the key depends on. OnCheckLevelUnlocked calls it as its last statement, outside both of its guards. That matters: today the handler does nothing unless both saved keys exist and the unlocked count differs from numLevels.Length, and the progress has to move with every level change, including after a reset when the saved count may still be full. CheckGalleryUnlock calls it after drawing the next-milestone labels, and outside the OnDoneUnlock test, so opening the gallery on a finished generator still shows a full bar.

I place the call in OnCheckLevelUnlocked after the milestone logic rather than before it, because UpdateProgress reads only the level and never the counts, so the order does not change its output; putting it last just reads as "grant, then redraw". The comment at the top of that handler says nothing happens until both keys are saved, which stops being true, so I reword it to say that no milestone is granted until then while the progress display is refreshed either way. The header comment also gains a sentence on the optional progress widgets and when they are redrawn.

I considered deriving the display from OnDoneUnlock instead of the walk, since that flag exists for exactly "everything reached". But OnResetTotalMoney clears it without touching the level, and OnCheckLevelUnlocked can set it in one branch and not another, so it is a view state rather than a fact about the level. Using the level keeps the bar honest regardless of the order in which the reset and the level check messages arrive.

Nothing existing changes for callers. No message names, saved keys or stored formats change, and every existing field keeps its name and default. OnResetTotalMoney is left alone, because the level is probably reset elsewhere and followed by a check message, which will redraw the bar through OnCheckLevelUnlocked. With no widgets assigned, each of the three calls returns at its first step, so the existing tests on labelMainPort, textNumMultiplierPort, the unlock buttons and OnDoneUnlock see the same values as before.

A test should assign the four widgets on a generator with thresholds {25, 50, 100}, save a level of 60 and call CheckGalleryUnlock, then expect fillAmount 0.2 on both bars and "60/100" on both labels. It should do the same with level 100 and expect a fill of 1 and "MAX". With no saved level, enabling the component should give 0 and "0/25". A further case should leave the widgets unassigned and check that CheckGalleryUnlock still writes "3" and "x3" into the portrait labels exactly as it does now.

@@ -5,7 +5,9 @@
  * profit-multiplier messages, a particle and an unlock popup. Landscape and portrait copies of
  * each widget are kept in step. OnEnable must run first, since it sets nameString, which builds
  * every message name and saved key, and wires the gallery blocks to UnlockBtns; CheckGalleryUnlock
- * redraws those blocks and the next-milestone labels from the saved level.
+ * redraws those blocks and the next-milestone labels from the saved level. Optional progress bars
+ * and labels show how far the saved level has come from the last reached threshold towards the
+ * next one; they are redrawn on enable, after every level check and by CheckGalleryUnlock.
  */
 using TMPro;
 using UnityEngine;
@@ -64,6 +66,20 @@
     /// CheckGalleryUnlock from showing a next milestone.
     /// </summary>
     public bool OnDoneUnlock;
+    /// <summary>
+    /// Optional bars, landscape and portrait, filled by how far the saved level is between the last
+    /// reached threshold and the next one. They should use the Filled image type; either may be
+    /// left empty.
+    /// </summary>
+    public Image progressFill, progressFillPort;
+    /// <summary>
+    /// Optional labels showing the saved level and the next threshold, for example "60/100".
+    /// </summary>
+    public TextMeshProUGUI textProgress, textProgressPort;
+    /// <summary>
+    /// Shown in the progress labels once every threshold is reached.
+    /// </summary>
+    public string progressDoneText = "MAX";
     // Use this for initialization
     void OnEnable()
     {
@@ -132,6 +148,9 @@
             nameblocks[i].transform.Find("SmallCircle/Icon").gameObject.GetComponent<Image>().sprite = iconSprite;
             nameblocksPorts[i].transform.Find("SmallCircle/Icon").gameObject.GetComponent<Image>().sprite = iconSprite;
         }
+
+        // nameString is set above, so the saved level can be read for the progress display.
+        UpdateProgress();
     }
 
     void OnDisable()
@@ -151,10 +170,62 @@
         OnDoneUnlock = false;
     }
 
+    /// <summary>
+    /// Redraws the progress bars and labels from the saved level; a missing level counts as 0.
+    /// With numLevels {25, 50, 100} and level 60 the bars are (60 - 50) / (100 - 50) = 0.2 full
+    /// and the labels read "60/100"; once every threshold is reached the bars are full and the
+    /// labels show progressDoneText.
+    /// </summary>
+    void UpdateProgress()
+    {
+        // Nothing to draw when no progress widget is assigned.
+        if (!progressFill && !progressFillPort && !textProgress && !textProgressPort)
+        {
+            return;
+        }
+
+        int tempLevel = 0;
+        if (ES2.Exists("btnName_" + nameString + "?tag=Level"))
+        {
+            tempLevel = ES2.Load<int>("btnName_" + nameString + "?tag=Level");
+        }
+
+        // Stops at the first threshold not reached, the same one OnCheckLevelUnlocked tests next.
+        int reached = 0;
+        while (reached < numLevels.Length && tempLevel >= numLevels[reached])
+        {
+            reached++;
+        }
+
+        float fill;
+        string label;
+        if (reached >= numLevels.Length)
+        {
+            fill = 1f;
+            label = progressDoneText;
+        }
+        else
+        {
+            int lower = reached > 0 ? numLevels[reached - 1] : 0;
+            int upper = numLevels[reached];
+            fill = Mathf.Clamp01((float)(tempLevel - lower) / (upper - lower));
+            label = tempLevel.ToString() + "/" + upper.ToString();
+        }
+
+        if (progressFill)
+            progressFill.fillAmount = fill;
+        if (progressFillPort)
+            progressFillPort.fillAmount = fill;
+        if (textProgress)
+            textProgress.text = label;
+        if (textProgressPort)
+            textProgressPort.text = label;
+    }
+
     void OnCheckLevelUnlocked(IMessage rMessage)
     {
-        // Nothing happens until both the level and the unlocked count have been saved for this
-        // generator.
+        // No milestone is granted until both the level and the unlocked count have been saved for
+        // this generator; the progress display at the end is refreshed either way.
         if (ES2.Exists("btnName_" +nameString + "?tag=Level") && ES2.Exists("btnName_" +nameString + "?tag=Unlocked"))
         {
             int tempUnlocked = ES2.Load<int>("btnName_" +nameString + "?tag=Unlocked");
@@ -234,6 +305,9 @@
 
             }
         }
+
+        // Follows the saved level, so it moves even when no milestone is granted.
+        UpdateProgress();
     }
     /// <summary>
     /// Takes a milestone index, not a level; the checks against numLevels.Length guard only the
@@ -360,6 +434,8 @@
             labelMain.text = numLevels[numLevelUnlocked].ToString();
             labelMainPort.text = numLevels[numLevelUnlocked].ToString();
         }
+
+        UpdateProgress();
       
     }
     /// <summary>
